The document tests never show that a service account's password is still usable after it has travelled inside a protected activation document. The sample document carries a placeholder instead of an encrypted password, and its credentials are not looked at after reading. The password test itself tries only one plain word besides the empty password. Please cover passwords with outer spaces, markup characters and non-ASCII letters, both on their own and carried by a protected activation document, and cover replacing the password in a document that was read back. The sample document's other fields should be compared too. Keep every existing check.

The sample activation document fills its service credentials with a login name and the literal "x" as the encrypted password. That is enough to give the document a credentials object, but "x" is not the result of SetPassword, so no test could call GetPassword on it and expect a meaningful answer. Anything built from this sample can say that credentials were present, never that they still work.

The protected round trip does not even say that much. After reading the document back it compares the cloud instance id and the mode, then the signer's thumbprint, and finally calls Validate. If the login name came back changed, or the client certificate bytes were cut short, the comparisons there would not notice. Validate might catch a missing value, but I should not count on it catching a wrong one.

The password test covers the other half in isolation. It encrypts "s3cret" for the certificate, checks that the decoded bytes read as UTF-16 do not contain it, and decrypts it again. Then it does the same trip with an empty password. Six ASCII characters are the easiest possible input: they have no spaces to trim, nothing that markup would escape, and no character needing more than one byte in a narrower encoding.

So the gap is where the two halves meet. An administrator's password is presumably set on the credentials, carried in the document and decrypted on the far side, and no single test here follows that path. I want one that does, and I want it to use the same passwords as the isolated test. If both fail for a password, the credentials are the place to look; if only the document case fails, the trip through the document is.

That argues for one shared set of passwords used by two theories, rather than two lists of inline values that drift apart. The set holds the old "s3cret", a phrase with a space at each end, a string with angle brackets, an ampersand and both kinds of quote, a word with German letters and the euro sign, and one with a character outside the basic plane. I write the non-ASCII ones as escapes so the test does not depend on how the source file is saved.

The empty password stays out of the shared set on purpose. The isolated test asserts that the decoded bytes do not contain the password, and every string contains the empty string, so that assertion would fail for a reason unrelated to the code under test. The existing empty check at the end of that test stays where it is. It now runs once after each password in the set, which also shows that an empty value can follow any of them.

I also keep the passwords short. The encryption is probably done directly with the certificate's key, which would put an upper limit on the length, and I do not know what limit is intended. A very long password would test a decision nobody has stated here, so it does not belong in this set.

For the sample document, the choice is between assigning ServiceCredentials after construction and letting the factory accept them. I prefer an optional argument that falls back to today's placeholder. Calls without an argument, such as the one in the existing round trip, still get the same login name and the same "x", and a test that needs working credentials says so in the call. Making the factory always encrypt a password would force a certificate on every user of it, including those that do not care about credentials.

Take " two words " as an example, eleven characters counting the outer spaces. Under the present lines that value is never tried: the isolated test passes only "s3cret" and the empty string, and the document carries "x". With the new cases it is encrypted, checked not to be readable, and decrypted; then it is encrypted again, placed in a document, protected, read back and decrypted. Both comparisons expect all eleven characters, so any trimming along the way shows up as a failure.

For the plain fields, the existing round trip is the natural home, because the values are already in the sample: "local-1", the bytes 1, 2, 3, the thumbprint "AB", the login name and "x". If the byte array came back as 1, 2, the present comparisons would not mention it; comparing the arrays does. I also assert that the login name is absent from the protected text, next to the same check for the instance id. I expect that to hold, since the content is probably encrypted as a whole, but it has to be confirmed by running it.

One more case is worth pinning: changing the password in a document that was read back. A test reads a document made with "s3cret", sets "n3w-s3cret" on the credentials it received, sends the document through the protected form again and expects the new value. It also checks that the original credentials object still gives "s3cret", which tells us that reading builds its own credentials. In the document theory I compare decrypted passwords and not the encrypted text, because line breaks in base64 could be normalised by XML without doing any harm.

Nothing existing is loosened. The "s3cret" case remains as the first entry of the shared set, the assertions around it keep their form with the password as a parameter, and the empty check is untouched. The comment at the top of the tests should mention that credentials are now covered alone and inside a document. All the calls I need, SetPassword, GetPassword and the protected serialization pair, are used here already in the same way, and the data type for the theories comes with xunit, so no new import is required.

@@ -2,7 +2,9 @@
  * Round-trips licensing and activation documents through signed, protected and file forms, using
  * the test certificate from TestHost. It also checks that a changed signed text, a certificate
  * without its private key and activation against the test certificate are all refused. The factory
- * methods build a new document for each use, so no test shares state with another.
+ * methods build a new document for each use, so no test shares state with another. Service
+ * credentials are checked alone and inside a protected activation document, over one shared set
+ * of passwords.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,20 @@
 {
     public class DocumentTests
     {
+        /// <summary>
+        /// Passwords for the service account: plain text, spaces at both ends, characters that XML
+        /// escapes, letters outside ASCII and a surrogate pair. The empty password is not here,
+        /// because every string contains it and the readability check could not pass.
+        /// </summary>
+        public static TheoryData<string> ServicePasswords => new TheoryData<string>
+        {
+            "s3cret",
+            " two words ",
+            "<a b=\"c\"> & 'd'",
+            "Gr\u00fc\u00dfe-\u20ac",
+            "key-\U0001F511"
+        };
+
         /// <summary>
         /// Changed is true, so validation needs the licenses list, which here holds one feature
         /// license, plus the two empty profile lists.
@@ -30,14 +46,18 @@
             FeatureProfileProfileReplacements = new List<LicenseFeatureProfileReplacement>()
         };
 
-        static ActivationDocument NewActivationDocument() => new ActivationDocument
+        /// <summary>
+        /// Without an argument the credentials hold a placeholder that cannot be decrypted; a test
+        /// that reads the password passes its own.
+        /// </summary>
+        static ActivationDocument NewActivationDocument(Credentials serviceCredentials = null) => new ActivationDocument
         {
             Mode = ActivationMode.Evaluation,
             VelvodexOnInstanceId = "cloud-1",
             OnPremisesInstanceId = "local-1",
             ClientCertificateData = new byte[] { 1, 2, 3 },
             ServerCertificateThumbprint = "AB",
-            ServiceCredentials = new Credentials { LoginName = "service@tenant.example", PasswordEncrypted = "x" }
+            ServiceCredentials = serviceCredentials ?? new Credentials { LoginName = "service@tenant.example", PasswordEncrypted = "x" }
         };
 
         [Fact]
@@ -84,6 +104,14 @@
             var read = ActivationDocument.DeserializeFromProtectedXml(protectedXml, out var signer);
             Assert.Equal("cloud-1", read.VelvodexOnInstanceId);
             Assert.Equal(ActivationMode.Evaluation, read.Mode);
+            Assert.Equal("local-1", read.OnPremisesInstanceId);
+            Assert.Equal(new byte[] { 1, 2, 3 }, read.ClientCertificateData);
+            Assert.Equal("AB", read.ServerCertificateThumbprint);
+            // The credentials are as unreadable in the protected form as the instance id, and come
+            // back unchanged.
+            Assert.DoesNotContain("service@tenant.example", protectedXml);
+            Assert.Equal("service@tenant.example", read.ServiceCredentials.LoginName);
+            Assert.Equal("x", read.ServiceCredentials.PasswordEncrypted);
             Assert.Equal(cert.Thumbprint, signer.Thumbprint);
             read.Validate();
         }
@@ -96,8 +124,9 @@
             Assert.False(provider.ValidateActivationDocument(NewActivationDocument(), TestHost.Certificate()));
         }
 
-        [Fact]
-        public void PasswordIsEncryptedForTheCertificate()
+        [Theory]
+        [MemberData(nameof(ServicePasswords))]
+        public void PasswordIsEncryptedForTheCertificate(string password)
         {
             var cert = TestHost.Certificate();
             var credentials = new Credentials { LoginName = "service@tenant.example" };
@@ -105,13 +134,46 @@
             // SetPassword encrypts for the certificate into base64; the decoded bytes read as
             // UTF-16 must not reveal the password, and GetPassword decrypts it with the private
             // key.
-            credentials.SetPassword(TestHost.Trace, cert, "s3cret");
-            Assert.DoesNotContain("s3cret", System.Text.Encoding.Unicode.GetString(Convert.FromBase64String(credentials.PasswordEncrypted)));
-            Assert.Equal("s3cret", credentials.GetPassword(TestHost.Trace, cert));
+            credentials.SetPassword(TestHost.Trace, cert, password);
+            Assert.DoesNotContain(password, System.Text.Encoding.Unicode.GetString(Convert.FromBase64String(credentials.PasswordEncrypted)));
+            Assert.Equal(password, credentials.GetPassword(TestHost.Trace, cert));
 
             // An empty password comes back as an empty string, not null.
             credentials.SetPassword(TestHost.Trace, cert, "");
             Assert.Equal(string.Empty, credentials.GetPassword(TestHost.Trace, cert));
+        }
+
+        [Theory]
+        [MemberData(nameof(ServicePasswords))]
+        public void ServicePasswordSurvivesTheProtectedDocument(string password)
+        {
+            var cert = TestHost.Certificate();
+            var credentials = new Credentials { LoginName = "service@tenant.example" };
+            credentials.SetPassword(TestHost.Trace, cert, password);
+
+            var protectedXml = NewActivationDocument(credentials).SerializeToProtectedString(cert);
+            var read = ActivationDocument.DeserializeFromProtectedXml(protectedXml, out _);
+
+            // The decrypted password is compared, not the base64 text, whose line breaks XML may
+            // normalise.
+            Assert.Equal(password, read.ServiceCredentials.GetPassword(TestHost.Trace, cert));
+            read.Validate();
+        }
+
+        [Fact]
+        public void ServicePasswordCanBeReplacedAfterReading()
+        {
+            var cert = TestHost.Certificate();
+            var credentials = new Credentials { LoginName = "service@tenant.example" };
+            credentials.SetPassword(TestHost.Trace, cert, "s3cret");
+            var first = ActivationDocument.DeserializeFromProtectedXml(NewActivationDocument(credentials).SerializeToProtectedString(cert), out _);
+
+            first.ServiceCredentials.SetPassword(TestHost.Trace, cert, "n3w-s3cret");
+            var second = ActivationDocument.DeserializeFromProtectedXml(first.SerializeToProtectedString(cert), out _);
+
+            Assert.Equal("n3w-s3cret", second.ServiceCredentials.GetPassword(TestHost.Trace, cert));
+            // Reading builds new credentials, so those of the first document keep their password.
+            Assert.Equal("s3cret", credentials.GetPassword(TestHost.Trace, cert));
         }
 
         [Fact]
